In the print preview window, moving through the pages relies on clicking toolbar buttons, which is slow in a long document. Let Page Up, Page Down, Home and End go to the previous, next, first and last page, leaving other keys alone.

The preview shows one page at a time, and moving forward happens in tsbNext_Click, which calls ShowPage(_page + 1). Nothing around that handler reacts to the keyboard, and the class summary mentions no keys either. In a document of many pages, reaching the last one probably means clicking Next over and over, because the toolbar seems to offer only single steps. The four paging keys are what people try first in a viewer, so they are the natural gap to fill.

I override ProcessCmdKey on the form rather than handle KeyDown. KeyDown would need KeyPreview switched on and an event hooked up, probably in the designer half of this partial class, and a focused control could still take navigation keys for itself. ProcessCmdKey is consulted before a key reaches the focused child, and it keeps the feature in one method. Every key goes through ShowPage, the same route the Next button takes, so the picture, label and button states should follow without separate handling.

Take a three-page preview with _page at 0. Today Page Down and End do not change the page. With the override, Page Down calls ShowPage(1) and End calls ShowPage(2). On the last page, Page Down asks for index 3, and with an empty preview End asks for -1; I rely on ShowPage to clamp the index and to return early when there are no pages, so the override carries no range checks of its own. keyData includes modifiers, so Ctrl+Home does not equal Keys.Home and goes on to the base method, as does every other key.

The one cost is that the four plain keys no longer reach whichever control has the focus, which seems acceptable in a window meant for viewing. The class summary should name the keys, since nothing on the toolbar is likely to reveal them. A test should pin down each key from a middle page, both ends, an empty preview, and that a modified key such as Ctrl+Home leaves the page where it is.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Print preview window: renders the pages of Document into a PageImageList, shows one page
     /// at a time fitted to the window or at full size, and prints unless GetPrintingDisabled says
-    /// no.
+    /// no. Page Up, Page Down, Home and End move through the pages like the toolbar buttons.
     /// </summary>
     public partial class CoolPrintPreviewDialog : Form
     {
@@ -141,6 +141,25 @@
         }
 
         /// <summary>
+        /// Handles the paging keys before the focused control sees them. ShowPage clamps the index
+        /// and returns early without pages, so no range check is needed here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+                ShowPage(_page - 1);
+            else if (keyData == Keys.PageDown)
+                ShowPage(_page + 1);
+            else if (keyData == Keys.Home)
+                ShowPage(0);
+            else if (keyData == Keys.End)
+                ShowPage(_pages.Count - 1);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        /// <summary>
         /// CheckOnClick has already toggled Checked by the time Click is raised, so FitPage sees
         /// the new state.
         /// </summary>
